Turning an asset path into its Resources-relative form goes wrong on paths that are not quite the usual shape. A path without a file extension throws, a dot in a folder name cuts the result short, and any name that merely contains "Resources", such as GameResources or ResourcesOld, is taken for the real folder. Paths without an extension should convert normally, only the file name's own extension should be dropped, and only a folder named exactly Resources should count. A path with no such folder should come back unchanged. Ordinary paths must convert as they do now.

ConvertAssetPathToResourcePath looks for the text "Resources" anywhere in the path, skips ten characters from there, and takes everything up to the last dot. That works for a path shaped like "Assets/Resources/Ui/Icon.png", where the folder is really called Resources, a separator follows it, and the only dot belongs to the extension. None of those three assumptions is checked, and each fails in its own way.

The loudest failure is the missing extension. For "Assets/Resources/Ui/Icon", the index is 7 and begin is 17, but LastIndexOf returns -1, so the length comes out as -18 and Substring throws an ArgumentOutOfRangeException. A path without an extension is a perfectly sensible thing to hand in, since the wanted result has no extension either. The right answer is simply "Ui/Icon".

The dot has a quieter failure too. With "Assets/Resources/Ui.v2/Icon" the last dot sits inside the folder name, so the present lines return "Ui" and lose the rest. Nothing throws here; the caller just gets a path to something else. So the end of the result has to be decided by comparing the last dot with the last separator: a dot counts as the start of an extension only if it comes after that separator. Otherwise the result runs to the end of the string.

The folder match is the third gap. For "Assets/GameResources/Resources/Ui/Icon.png" the first hit is at 11, inside GameResources, so begin is 21 and the result is "Resources/Ui/Icon". With a whole-name check, that hit is rejected because the character before it is not a separator, the search moves on to the hit at 21, begin becomes 31, and the result is "Ui/Icon". A name such as ResourcesOld is worse today: the fixed ten-character skip lands in the middle of the name, and "Assets/ResourcesOld/Ui/Icon.png" turns into "ld/Ui/Icon".

I could guard only the negative length and return the path untouched when it occurs. That would stop the exception but leave an extensionless path unconverted, and it would do nothing for the wrong folder or the dotted folder, which both yield a valid length. Searching for "/Resources/" as one string is also tempting, but it would miss a path that begins with Resources, which converts correctly today, and it would miss backslash separators, which the present skip tolerates because it never looks at the character. So I test both sides of each hit, treat the start of the string as a valid left edge, and accept either separator.

I keep the first matching folder rather than the last. For a path with two real Resources folders, the present search picks the first, and I see no reason in these lines to alter that choice. The loop therefore only continues past hits that fail the whole-name test. I also make the search ordinal, because this is a fixed identifier in a path and the current culture should have no say in whether it matches.

The two bounds fit together safely. Once a folder has been found, there is always a separator just before begin, so the last separator is never earlier than that one. Any dot accepted as an extension lies after it, so the end can never fall before begin and Substring cannot receive a negative length. A path that stops right after the folder's separator gives an empty string, where it currently throws even if a dot appears earlier. "Assets/Resources" with no trailing separator comes back as it is, and so does "Assets/Ui/Resources.png", since there the word is a file name and not a folder.

One result does change for input that does not fail today. "Assets/GameResources/Ui/Icon.png" currently gives "Ui/Icon" and will come back unchanged, like any other path with no Resources folder. I think that is right, because the shortened form claims a location the path does not have. TownGround passes image, sprite, animation and prefab paths through this method, so it still has to be checked that the map data does not rely on such a folder name. It probably uses plain Resources folders.

The method keeps its name and signature, and for the usual shape the arithmetic agrees with the old one: "Assets/Resources/Ui/Icon.png" has begin 17 and its extension dot at 24, giving the same seven characters. The comment inside the method explains the skip of ten and the length, so it has to be rewritten, and the summary at the top of the file should say that other paths are left alone.

Tests should pin the ordinary path first, then the same path without an extension, a dotted folder with and without an extension on the file, GameResources ahead of a real Resources folder, and ResourcesOld alone coming back unchanged. A path starting with "Resources/" and one written with backslashes are worth adding, since those are the two forms a stricter match could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Formats values for display. Big integers become a four-digit abbreviation with a unit suffix.
  * Time spans show their two largest units, with unit names localized through StringBagHelper.
- * Asset paths are cut down to Resources-relative form, and text is checked for surrogate or symbol
+ * Asset paths lying in a folder named exactly Resources are cut down to the part after it, and
+ * other paths are left as they are. Text is checked for surrogate or symbol
  * characters. The time span overloads chain together: the public one picks the leading unit, the
  * six-argument one decides whether a zero smaller unit is dropped, and the others build the
  * string.
@@ -16,6 +17,11 @@
 {
     public static class StringHelper
     {
+        private const string ResourcesFolderName = "Resources";
+
+        // Asset paths normally use the forward slash, but a backslash is accepted as well.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public static string ConvertUnitNumberToString(this BigInteger value)
         {
             // Anything below 1000, negatives included, is printed in full with no suffix.
@@ -72,17 +78,51 @@
         // LoadAsset 에서 발생되는 Asset 에서 Resource 경로로 변환
         public static string ConvertAssetPathToResourcePath(string path)
         {
-            var index = path.IndexOf("Resources");
-            if (index >= 0)
-            {
-                // Adding 10 skips the folder name and the separator after it, and the length stops
-                // at the last dot. For example, "Assets/Resources/Ui/Icon.png" gives begin 17 and
-                // length 7, so the result is "Ui/Icon".
-                var begin = index + 10;
-                int length = path.LastIndexOf(".") - begin;
-                path = path.Substring(begin, length);
+            var begin = GetResourcesRelativeBegin(path);
+            if (begin >= 0)
+            {
+                // A separator always stands just before begin, so end is never smaller than begin.
+                // For example, "Assets/Resources/Ui/Icon.png" gives begin 17 and end 24, so the
+                // result is "Ui/Icon". Without the ".png" end is still 24, the path length.
+                var end = GetExtensionBegin(path);
+                path = path.Substring(begin, end - begin);
             }
             return path;
+        }
+
+        // Returns the position after the first folder named exactly Resources and its separator, or
+        // -1 when the path has no such folder.
+        private static int GetResourcesRelativeBegin(string path)
+        {
+            var index = path.IndexOf(ResourcesFolderName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Names that only contain the word, such as GameResources or ResourcesOld, fail one
+                // of these two checks and the search goes on behind them.
+                var next = index + ResourcesFolderName.Length;
+                var isFolderStart = index == 0 || IsPathSeparator(path[index - 1]);
+                var isFolderEnd = next < path.Length && IsPathSeparator(path[next]);
+                if (isFolderStart && isFolderEnd)
+                {
+                    return next + 1;
+                }
+                index = path.IndexOf(ResourcesFolderName, next, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        // Returns the position of the dot that starts the file extension, or the path length when
+        // the file name has none. A dot in a folder name does not count.
+        private static int GetExtensionBegin(string path)
+        {
+            var dot = path.LastIndexOf('.');
+            var separator = path.LastIndexOfAny(PathSeparators);
+            return dot > separator ? dot : path.Length;
+        }
+
+        private static bool IsPathSeparator(char c)
+        {
+            return Array.IndexOf(PathSeparators, c) >= 0;
         }
 
         public static string ConvertTimeSpanToString(this TimeSpan timeSpan, bool isSimple = true, bool isShowZero = false, bool isFixDigit = false)
